Closing the options page while it is sliding between panels goes wrong. If close is triggered mid-slide, the panel that is actually sliding in keeps going: it lands in the centre after the screen has already been lightened. If the close comes early enough, that panel's arrival even marks the page as showing after everything has been hidden and the wall can scroll again. Closing should work at any moment. It should send away whichever panel is on its way to the centre and always end with the page fully closed.

Today RemoveOptionsPage picks the box to slide out from pageStatus alone. It handles ShowingOptions and ShowingTutorials, and everything else goes to the about box. During a slide, ShowTutorialsPage, ShowAbout and ShowOptions set pageStatus to NotDisplayed and leave it there until the NowShowing callback runs. So a close that arrives mid-slide always tweens the about box, even when the options or tutorial box is the one moving. The incoming panel's tween is untouched. It finishes its move to x 0 and then fires NowShowingTutorials, NowShowingAbout or NowShowingOptions.

Here is a concrete case with worldWidth 6. The options page is settled, and ShowTutorialsPage starts a 0.3 s slide of the tutorial box from 6 to 0. If the close comes 0.1 s later, the about box is tweened from its parked -6 to -6, a move that shows nothing. Meanwhile the tutorial box reaches the centre at 0.3 s and sets ShowingTutorials. Then PageGone runs at 0.35 s and hides everything. So the panel the user was closing sits fully on screen over a lightened background for a moment. If the close comes 0.02 s into the slide, PageGone runs at 0.27 s, before the 0.3 s tween ends. NowShowingTutorials then sets pageStatus to ShowingTutorials after all boxes were parked at wC.hidden and wM.canBeScrolled was set to true. After that, isVisible reports true while nothing is shown. The same holds for ShowAbout, which also uses 0.3 s. ShowOptions uses 0.25 s, the same as the close tween, so it only suffers the first symptom.

The missing piece is knowing which panel is heading for the centre while pageStatus is NotDisplayed. I will record the target in a new private int. Each Show method sets it just after its NotDisplayed guard, using the same constants as pageStatus. PageGone resets it to NotDisplayed, and because Start already calls PageGone, it starts in a defined state. The NowShowing callbacks do not need to clear it. RemoveOptionsPage only reads it while pageStatus is NotDisplayed, and once a slide settles pageStatus holds the real panel again.

I considered making the Show methods keep pageStatus pointing at the outgoing or incoming panel during the slide. I rejected that because isVisible is documented, and isShowingOptions coded, to be false mid-slide, and the back-button handling relies on that. With a separate field, those answers stay exactly as they are.

RemoveOptionsPage now chooses the leaving box from pageStatus when a panel is settled, and from the recorded target otherwise. It keeps the about box as the fallback when neither names options or tutorials. Before tweening the chosen box out, it calls LeanTween.cancel on that box. That stops the half-finished slide-in from fighting the close tween, and by default a cancelled tween does not run its completion callback. So NowShowingX can no longer revive pageStatus after PageGone. The cancel also fixes a related overlap. DisplayOptionsPage sets ShowingOptions at once while its 0.25 s tween is still running, so a quick close today starts a second tween on the same box. Cancelling a box with no running tween does nothing, so the settled cases behave as before: same box, target x -wC.worldWidth, 0.25 s, easeInSine, and PageGone on completion.

Redoing the earlier example with the new lines: the recorded target is ShowingTutorials, so the tutorial box's slide-in is cancelled at about x 3. It then tweens from there to -6 and PageGone runs 0.25 s later. No NowShowing callback fires, pageStatus ends as NotDisplayed, and scrolling is re-enabled once. The outgoing options box is not cancelled. It keeps sliding to its parked side as it does today, so nothing frozen is left mid-screen.

Callers are unaffected in what they pass and get. RunTutorial and the back-button path in NumbersGameMain call RemoveOptionsPage with no arguments. NumbersGameMain still only closes when isVisible is true, so closing mid-slide is reached through buttons such as the tutorial ones, not the back key. A repeated close during the exit tween cancels the first exit and starts a new one that still ends in PageGone. A test should pin down several things. First, after a close shortly after ShowTutorialsPage or ShowAbout, isVisible stays false once every tween has ended. Second, the incoming box, not the about box, is the one tweened out. Third, the settled-state closes still move the same box as before.

@@ -32,6 +32,12 @@
 	const int ShowingOptions = 1;
 	const int ShowingTutorials = 2;
 	const int ShowingAbout = 3;
+
+	/// <summary>
+	/// The panel a running slide is bringing to the centre, using the same constants as pageStatus.
+	/// Only read while pageStatus is NotDisplayed; PageGone resets it.
+	/// </summary>
+	int slidingIn;
 	
 	public bool buttonPressed; //used by various buttons to prevent repeated callbacks while an action is waiting to occur
 
@@ -197,6 +203,7 @@
 		// The tutorial box always enters, the panel that was showing leaves to the left, and
 		// pageStatus stays NotDisplayed until NowShowingTutorials runs.
 		if (pageStatus == NotDisplayed) return;
+		slidingIn = ShowingTutorials;
 		LeanTween.moveLocalX(tutorialBox, 0.00f, 0.3f).setEase(LeanTweenType.easeOutSine).setOnComplete(NowShowingTutorials);
 
 		if (pageStatus == ShowingOptions) {
@@ -216,6 +223,7 @@
 	public void ShowAbout(){
 
 		if (pageStatus == NotDisplayed) return;
+		slidingIn = ShowingAbout;
 		LeanTween.moveLocalX(aboutBox, 0.00f, 0.3f).setEase(LeanTweenType.easeOutSine).setOnComplete(NowShowingAbout);
 
 		if (pageStatus == ShowingOptions) {
@@ -233,6 +241,7 @@
 	/// </summary>
 	public void ShowOptions(){
 		if (pageStatus==NotDisplayed) return;
+		slidingIn = ShowingOptions;
 		LeanTween.moveLocalX(optionsBox, 0.00f, 0.25f).setEase(LeanTweenType.easeOutSine).setOnComplete(NowShowingOptions);
 		if (pageStatus == ShowingTutorials) {
 			pageStatus = NotDisplayed;
@@ -261,20 +270,26 @@
 	
 	/// <summary>
 	/// Restores brightness and slides the current panel off to the left, then PageGone resets
-	/// everything. Any status other than options or tutorials, including NotDisplayed during a
-	/// slide, is handled as the about box.
+	/// everything. During a slide, the panel that was sliding in is the one removed, and its
+	/// slide-in is cancelled so its NowShowing callback never runs. Any other status is handled
+	/// as the about box.
 	/// </summary>
 	public void RemoveOptionsPage(){
 		sE.LightenScreen();
 		sE.SetDarkDepthDefault();
 
-		if (pageStatus == ShowingOptions){
-			LeanTween.moveLocalX(optionsBox, -wC.worldWidth, 0.25f).setEase(LeanTweenType.easeInSine).setOnComplete(PageGone);
-		}else if (pageStatus == ShowingTutorials){
-			LeanTween.moveLocalX(tutorialBox, -wC.worldWidth, 0.25f).setEase(LeanTweenType.easeInSine).setOnComplete(PageGone);
+		int panel = (pageStatus == NotDisplayed) ? slidingIn : pageStatus;
+		GameObject leaving;
+		if (panel == ShowingOptions){
+			leaving = optionsBox;
+		}else if (panel == ShowingTutorials){
+			leaving = tutorialBox;
 		}else{
-			LeanTween.moveLocalX(aboutBox, -wC.worldWidth, 0.25f).setEase(LeanTweenType.easeInSine).setOnComplete(PageGone);
-		}
+			leaving = aboutBox;
+		}
+
+		LeanTween.cancel(leaving);
+		LeanTween.moveLocalX(leaving, -wC.worldWidth, 0.25f).setEase(LeanTweenType.easeInSine).setOnComplete(PageGone);
 	}
 	
 	/// <summary>
@@ -286,6 +301,7 @@
 		aboutBox.transform.position = wC.hidden;
 		
 		pageStatus = NotDisplayed;
+		slidingIn = NotDisplayed;
 		wM.canBeScrolled = true;
 	}
 
